The finishing tests spend nearly all their time simulating frames, and some of that is duplicated. The check of the main menu after a finished level takes its own way into the first level and plays its own full run, though the best-time test already plays that level three times and stops at the end slate. Please cut this repeated simulation so the suite runs faster. Every present check must stay, with its expected values. The menu's best time should also be checked where the best and the last time differ, which is not the case today.

The cost of these tests is in simulated frames, not in their assertions. `Finish` always plays to `Engine.frame + 420`, whatever the route, so each call costs 420 frames even when the box reaches the goal early. Before any run, a test also has to go through `ToMainMenu` and `IntoFirstLevel`, which probably cost several hundred frames more, since they play a launch and a series of menu taps. Reading a few texts and colours afterwards is negligible by comparison.

`TheMenuOpensTheNextLevelShowsTheMarksAndBestTimeAndCountsTheLevelsBeaten` pays that whole price to reach a state that another test already has. It enters the first level, finishes once, takes `Slate(2)` to the main menu and reads the counters, the locks, the icons and the time. The best-time test enters the same level the same way and finishes it with and without a hop. It ends on the slate after a slower run, its last assertion being the 11 points of experience. From there the main menu is one slate choice away.

So I continue the best-time test from its last slate into the menu and move every menu assertion there unchanged. The separate test then has nothing left to do. One way in and one 420-frame run disappear, while `Slate(2)` and the two menu plays, up to `Engine.frame + 72` and `Engine.frame + 90`, are still played once as before.

The obvious alternative is to make `Finish` shorter, or to poll until the slate is up. I leave that alone. Its comment says the slate's menu takes input once the wait is over, and the tests may rely on the slate having settled by then. A wait tuned too tightly would give tests that fail now and then, which costs more than the frames it saves. Sharing one launched game between tests is another option, but save data and scenes look like global state here, so isolation between tests would suffer.

I also considered attaching the menu checks to the test that reads the results back after a new launch. That is the wrong host. If the menu were visited before the relaunch, a save made on the way there could hide a finish that fails to save its results. The best-time test has no relaunch in it, so nothing it asserts is weakened by going on to the menu after its own checks are done.

The expected values should carry over. The level is the same, and the par and no-rotation marks are kept by all its runs: the last one earns 11 points, which fits a basic 7 plus 2 for each of the two marks. The counters should therefore still read `1/6` twice, with the same locks. `best` is already a local in that test and holds the time of the faster run, so the line that builds the expected text works as it stands.

The move also makes the time check sharper. Suppose the faster run takes 2.5 s and the slower one 2.9 s. Today the menu test has a single run, so its best and last times are the same 2.5 s, and a menu that wrongly showed the last time would still give `00:00:02.500` and pass. In the continued test the last run is 2.9 s, so such a menu would show `00:00:02.900` while the assertion asks for `00:00:02.500`, and it fails as it should.

The counters gain in the same way. After one clear, `1/6` says nothing about repeats. After three clears of the same level, a count that grew with every finish would read `3/6`, and the assertion would catch it. I want a comment at that point saying both things, because otherwise a later reader may take the menu part for a stray tail and split it off again.

Two details need a look when this is run. The expected text truncates `best * 1000` to whole milliseconds, and `best` now comes from a run after a retry, so its float value may differ slightly from the one the old test saw; the menu probably truncates in the same way, but that is worth confirming. The experience waiting on the last slate is also a different amount from a first clear, and I expect this not to disturb the menu's input.

The test's name has to mention the menu, since a failure there would otherwise be misleading. The price is that a broken best-time rule now stops the test before the menu is reached, which I accept because the menu shows that very time. I also state the fixed cost of a run beside `Finish`, and note at the top of the class that checks should go on from an existing run where one fits, so the next addition does not bring the duplication back.

@@ -5,6 +5,8 @@
 
 // Finishing a level, through the start program's launch, the main menu, the TestScene builder with its goal flag and
 // end slate, on a temporary data folder.
+// The ways in and the runs are simulated frame by frame and are nearly all of the tests' cost: a check that can go on
+// from the end of another test's run belongs there, unless it would hide what that test checks.
 public class FinishTests : GameTest
 {
     // On a new data folder the first launch (English, no sharing, casual), then a later launch where the keyboard
@@ -25,7 +27,8 @@
     void Rest() => Frames(90 + (11 - (Engine.frame + 90) % 6) % 6);
 
     // x pushes the box off the wall (in the time trial into the goal); in the first level a throws it over the pit at
-    // its edge; a hop first makes the run slower. Then the slate's menu takes input.
+    // its edge; a hop first makes the run slower. Then the slate's menu takes input. Every call costs the same 420
+    // frames, however early the box is in the goal.
     void Finish(bool story = true, bool hop = false) =>
         Play((hop ? "+0 hold S 0.2s\n+84 " : "+0 ") + "hold A 0.3s" + (story ? "\n+106 hold S 0.2s" : ""), Engine.frame + 420);
 
@@ -61,7 +64,7 @@
     }
 
     [Fact]
-    public void AFasterFinishReplacesTheBestTimeAndASlowerOneKeepsIt()
+    public void AFasterFinishReplacesTheBestTimeASlowerOneKeepsItAndTheMenuShowsItWithTheMarksAndTheNextLevelOpen()
     {
         ToMainMenu();
         IntoFirstLevel();
@@ -80,6 +83,21 @@
         Assert.True(Save.currentLevelTimer > best);
         Assert.Equal(new[] { best }, Save.completedTimer);
         Assert.Equal(11f, Save.expToGive);
+
+        // On to the menu from here: the last time is not the best one, and the level is cleared three times but
+        // counts once.
+        Slate(2);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Play("+1s tap S", Engine.frame + 72);
+        Assert.Equal("1/6", MainMenu.instance.storyBeatText.text);
+        Assert.Equal("1/6", MainMenu.instance.storyParText.text);
+        Play("+1s tap S", Engine.frame + 90);
+        MenuButton[] levels = MainMenu.instance.soloLevelNav.Cast<MenuButton>().ToArray();
+        // The guest levels after the third are open from the start.
+        Assert.Equal(new[] { false, false, true, false, false, false }, levels.Select(b => b.lockedLevel));
+        Assert.All(new[] { levels[0].completedIcon, levels[0].starObject, levels[0].rotationIcon }, icon => Assert.Equal(Color.white, icon.GetComponent<UnityEngine.UI.Image>().color));
+        Assert.Equal(Color.gray, levels[1].completedIcon.GetComponent<UnityEngine.UI.Image>().color);
+        Assert.Equal("00:00:0" + (int)best + "." + ((int)(best * 1000) % 1000).ToString("D3"), levels[0].timerObject.GetComponent<TMPro.TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -171,25 +189,4 @@
         Assert.Equal(1, Save.amountOfTokens);
         Assert.Equal(0f, Save.curExp);
     }
-
-    [Fact]
-    public void TheMenuOpensTheNextLevelShowsTheMarksAndBestTimeAndCountsTheLevelsBeaten()
-    {
-        ToMainMenu();
-        IntoFirstLevel();
-        Finish();
-        float best = Save.completedTimer.Single();
-        Slate(2);
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-        Play("+1s tap S", Engine.frame + 72);
-        Assert.Equal("1/6", MainMenu.instance.storyBeatText.text);
-        Assert.Equal("1/6", MainMenu.instance.storyParText.text);
-        Play("+1s tap S", Engine.frame + 90);
-        MenuButton[] levels = MainMenu.instance.soloLevelNav.Cast<MenuButton>().ToArray();
-        // The guest levels after the third are open from the start.
-        Assert.Equal(new[] { false, false, true, false, false, false }, levels.Select(b => b.lockedLevel));
-        Assert.All(new[] { levels[0].completedIcon, levels[0].starObject, levels[0].rotationIcon }, icon => Assert.Equal(Color.white, icon.GetComponent<UnityEngine.UI.Image>().color));
-        Assert.Equal(Color.gray, levels[1].completedIcon.GetComponent<UnityEngine.UI.Image>().color);
-        Assert.Equal("00:00:0" + (int)best + "." + ((int)(best * 1000) % 1000).ToString("D3"), levels[0].timerObject.GetComponent<TMPro.TextMeshProUGUI>().text);
-    }
 }
